The rock-wool line's second status block carries a fault flag, an alarm number and an alarm sub-number, but it offers no way to turn them into a readable fault description. It also cannot tell when a snapshot from the controller is inconsistent or unusable. A fault flag without an alarm number, an alarm number without the flag, negative board counts, or NaN/infinite axis readings all pass through silently. The status entity should say whether the line is in fault and give a clear message naming the alarm codes. It should also list what is wrong with a bad snapshot, so operators and callers stop guessing from raw numbers.

Today `YmStatus2Entity` is a bare bag of auto-properties, `P48` through `P73`, each with a one-line Chinese summary. The error-related part is three fields: `P51` is the fault state as a `bool`, and `P52` and `P53` are the alarm number and alarm sub-number as `ushort`. Nothing in the class relates them to each other. The device code reads them one at a time and shows each in its own line, as "错误标记：" plus `P51`, "主错误代码：" plus `P52` and "子错误代码：" plus `P53`. Whoever reads those lines has to work out on their own whether the line is actually faulted and what the codes mean together.

That leaves real gaps. Suppose the controller reports `P51 = false`, `P52 = 12`, `P53 = 3`. Nothing flags this. The display shows "错误标记：False" and "主错误代码：12", which contradict each other, and the class has no opinion. The reverse case, `P51 = true` with `P52 = 0`, is just as quiet: a fault is raised but no alarm number comes with it, and a reader sees a zero code that looks like "no problem". The same goes for the numeric readings. If `P58` arrives as NaN, the device code formats it with "0.00" and the display shows "NaN". No check anywhere marks the snapshot as bad. `P48` and `P49` are counts of boards, so a negative value can only mean a bad read, and it is shown as-is too.

I want the entity itself to answer two questions. First, is the line in fault, and what is the message? Second, is this snapshot trustworthy, and if not, why not? Both rest on this class's own fields. The entity is the one place that knows `P51`, `P52` and `P53` belong together and that `P58`–`P73` are axis positions, speeds and saw lengths, so it is the natural owner. Putting the logic in the device class instead would tie it to one display routine. It would also have to be repeated wherever else the status is read.

For the fault side I add a read-only `HasFault` property. It is true when `P51` is set or when `P52` is non-zero. Treating a non-zero alarm number as a fault, even without the flag, is deliberate. An alarm code the controller bothered to report should not be hidden just because the flag bit disagrees. Next to it, `GetFaultMessage()` returns a sentence in the same Chinese wording style as the rest of the file. It returns "无故障" when there is no fault. When both flag and code are present, it returns the alarm number, the sub-number and the main program step `P54`, since the step helps locate where the fault happened. The two inconsistent cases each get their own sentence that says exactly what is missing, instead of one generic text.

I return "无故障" rather than an empty string for the healthy case. A caller that concatenates the message into a display line then gets something readable, and nothing depends on an empty value carrying meaning.

For the snapshot side I add `Validate()`, which returns an `IList<string>` of problems. An empty list means the data looks usable. It checks that `P48` and `P49` are not negative and that the fault fields agree. It also checks every float from `P58` to `P73` for NaN or infinity through a small private helper, `CheckFloat`. The helper takes the field name and its existing description, so each message reads like "合片 东横轴当前位置(P58)读数无效：NaN". I reuse the summary wording of most properties so the messages match the documentation a maintainer already sees.

I considered throwing from the property setters instead. The setters are plain auto-properties that `YmFactory` and the PLC read path probably fill field by field. A throw there would abort the whole read on the first bad value and lose the rest of the snapshot, which is worse for diagnosis. It would also change behaviour for every existing caller. A separate validation pass that collects all problems keeps today's assignments exactly as they are. The caller decides whether to reject, log or display the problems. I also decided against returning a single string from `Validate()`. A list lets a caller count problems or show them one per line, the way the device code already builds one value per line.

I keep the code in an older C# style: block-bodied getters, `string.Format` rather than interpolation, no expression-bodied members. The file gives no sign of the language version, and this style compiles everywhere. `List<string>` needs `System.Collections.Generic`, so I add that using above the namespace. `float.IsNaN` and `float.IsInfinity` need nothing extra.

A few summaries become inaccurate or incomplete once these helpers exist, so I update them. The `P48` and `P49` summaries now say the counts must not be negative and that `Validate` checks this. The `P51` summary says the flag is expected to come with an alarm number. The `P52` summary records that 0 means no alarm, which is the convention `HasFault` relies on. The property names, types and order stay untouched. Every existing read such as `Status2.P52` or `Status2.P58.ToString("0.00")` keeps compiling and returning the same value, and `new YmStatus2Entity()` still works as before.

Edge cases to keep in mind. A freshly constructed entity has every field at zero or false, so `HasFault` is false, `GetFaultMessage()` gives "无故障" and `Validate()` returns an empty list. That is correct for a snapshot not yet filled. `P53` alone being non-zero while `P51` is false and `P52` is 0 is not treated as a fault: a sub-number has no meaning without a main number. Infinity is caught the same way as NaN. Ordinary negative positions or speeds are valid axis values and are left alone.

Two examples show the difference. With `P51 = false`, `P52 = 12`, `P53 = 3`, the class today offers nothing beyond the raw fields. Afterwards `HasFault` is true, `GetFaultMessage()` returns "故障状态未置位，但存在报警号：12，报警子号：3", and `Validate()` contains that same sentence. With `P51 = true`, `P52 = 7`, `P53 = 2`, `P54 = 15`, the message is "故障：报警号 7，报警子号 2，程序主步号 15" and `Validate()` reports nothing for the fault fields, because they agree.

Tests should cover that a default instance has no fault and validates clean. They should check each of the three fault combinations for the exact message text and check that the inconsistent ones appear in `Validate()`. A negative `P49` should produce exactly one entry naming P49. Setting NaN on one axis field, say `P67`, and positive infinity on another should produce one entry each naming the right field. Finally, a test should confirm that valid negative speeds produce no entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Com.Welrivex.Device
 {
     /// <summary>
@@ -6,11 +8,11 @@
     public class YmStatus2Entity
     {
         /// <summary>
-        /// 板材上料编号(包括上料撕皮过程中的总数量)
+        /// 板材上料编号(包括上料撕皮过程中的总数量)，不应为负数，由 Validate 检查
         /// </summary>
         public int P48 { get; set; }
         /// <summary>
-        /// 已切割好但是未撕皮的板材的总数量
+        /// 已切割好但是未撕皮的板材的总数量，不应为负数，由 Validate 检查
         /// </summary>
         public int P49 { get; set; }
         /// <summary>
@@ -18,11 +20,11 @@
         /// </summary>
         public int P50 { get; set; }
         /// <summary>
-        /// 故障状态
+        /// 故障状态（置位时应同时给出报警号 P52）
         /// </summary>
         public bool P51 { get; set; }
         /// <summary>
-        /// 报警号
+        /// 报警号（0 表示无报警）
         /// </summary>
         public ushort P52 { get; set; }
         /// <summary>
@@ -109,5 +111,78 @@
         /// 复合 板材切割时板尾编码器轴当前速度
         /// </summary>
         public float P73 { get; set; }
+
+        /// <summary>
+        /// 是否存在故障（故障状态已置位，或报警号不为0）
+        /// </summary>
+        public bool HasFault
+        {
+            get { return P51 || P52 != 0; }
+        }
+
+        /// <summary>
+        /// 获取故障描述，无故障时返回"无故障"
+        /// </summary>
+        public string GetFaultMessage()
+        {
+            if (!HasFault)
+            {
+                return "无故障";
+            }
+            if (!P51)
+            {
+                return string.Format("故障状态未置位，但存在报警号：{0}，报警子号：{1}", P52, P53);
+            }
+            if (P52 == 0)
+            {
+                return string.Format("故障状态已置位，但未上报报警号（报警子号：{0}）", P53);
+            }
+            return string.Format("故障：报警号 {0}，报警子号 {1}，程序主步号 {2}", P52, P53, P54);
+        }
+
+        /// <summary>
+        /// 检查状态数据是否有效，返回发现的问题；列表为空表示数据可用
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (P48 < 0)
+            {
+                errors.Add(string.Format("板材上料编号(P48)不能为负数：{0}", P48));
+            }
+            if (P49 < 0)
+            {
+                errors.Add(string.Format("已切割未撕皮板材数量(P49)不能为负数：{0}", P49));
+            }
+            if (HasFault && (!P51 || P52 == 0))
+            {
+                errors.Add(GetFaultMessage());
+            }
+            CheckFloat(errors, "P58", "合片 东横轴当前位置", P58);
+            CheckFloat(errors, "P59", "合片 东竖轴当前位置", P59);
+            CheckFloat(errors, "P60", "合片 西横轴当前位置", P60);
+            CheckFloat(errors, "P61", "合片 西竖轴当前位置", P61);
+            CheckFloat(errors, "P62", "合片 上料撕皮缓冲轴当前位置", P62);
+            CheckFloat(errors, "P63", "合片 东横轴当前速度", P63);
+            CheckFloat(errors, "P64", "合片 东竖轴当前速度", P64);
+            CheckFloat(errors, "P65", "合片 西横轴当前速度", P65);
+            CheckFloat(errors, "P66", "合片 西竖轴当前速度", P66);
+            CheckFloat(errors, "P67", "合片 上料撕皮缓冲轴当前速度", P67);
+            CheckFloat(errors, "P68", "上料撕皮 飞锯-上次切割长度", P68);
+            CheckFloat(errors, "P69", "上料撕皮 飞锯-剩余长度", P69);
+            CheckFloat(errors, "P70", "复合 板头编码器轴当前位置", P70);
+            CheckFloat(errors, "P71", "复合 板头编码器轴当前速度", P71);
+            CheckFloat(errors, "P72", "复合 板尾编码器轴当前位置", P72);
+            CheckFloat(errors, "P73", "复合 板尾编码器轴当前速度", P73);
+            return errors;
+        }
+
+        private static void CheckFloat(List<string> errors, string name, string description, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0}({1})读数无效：{2}", description, name, value));
+            }
+        }
     }
 }
